Every registration path that creates a member copies the same two-step user group lookup: a default group without the CannotChangeSelf option first, otherwise any group without that option. Neither query has an ordering. When several groups qualify, which one a new member joins depends on the order in which the database returns rows, and that order can change between engines or after maintenance. New members should always land in the same group: the lowest id among the qualifying default groups, or else among all qualifying groups. The rule should live in one place so the four paths cannot drift apart.

There are four public methods that finish a registration. These are the two AccountCreationCompleteByTokenAsync overloads and the two AccountCreationCompleteAsync overloads. Each one picks a group before saving the member, and each does it with the same code. It queries UserGroups for rows whose Options lack CannotChangeSelf and whose IsDefault is set, projects the id to int?, and calls FirstOrDefaultAsync. If that yields null, it runs the same query without the IsDefault filter. If the result is still null, the method returns its own "no group" code: DefaultMaxPriorityGroupNotFound on the token paths and CouldNotFoundNormalUserGroup on the token-free ones.

The weakness is that neither query has an OrderBy. FirstOrDefault over an unordered set tells the database to return any matching row. On many engines this happens to be the lowest key most of the time, because of how the clustered index is scanned. That is an accident of the execution plan and not a guarantee. A site with two groups flagged IsDefault, or with no default but several groups allowed to change themselves, gets a group for each new member that the code never chose. EF Core also tends to warn about row-limiting operations without an ordering for this reason.

The variable is named maxPriorityGroup, which suggests some priority was once meant to matter. The query does not look at any priority, though, and I do not want to invent one. The only ordering I can apply with confidence is by Id, which the projection already reads. Lowest id is a sensible, stable tie-breaker. It is usually the group that was set up first, and an operator can predict it from the data alone.

The second problem is that the same fourteen or so lines exist four times, at two indentation levels. Adding an ordering to only some of them would make registration through the web API behave differently from registration through the member portal. These paths are in fact called from both the member registration controller and the API registration controller. So the rule belongs in one private helper that all four paths call. The helper takes the open DefaultDbContext and returns the chosen id as int?, or null when nothing qualifies.

I make the helper static and place it with the other static result builders, because it uses no instance state. It only needs the context that the caller already holds. Passing the context in, rather than opening a new one inside, matters on the token paths. There the lookup happens on the same db that later begins the transaction and inserts the member. Opening a second context would be harmless for a read, but it would be a needless extra connection, and it would read outside whatever the caller's context sees.

I considered also folding the final null check and its return into the helper. I leave it out because the four methods return two different result types with two different enum values. Keeping the null check at each call site keeps every method's own error code exactly where it is now. Each caller still decides what "no group" means for it, and the helper only answers which group.

I also thought about centralising the password hashing and the agreement-state loop, which are duplicated just as much. That would widen the change past its one purpose. The hashing has no correctness issue, while the group choice does, so I keep to the group.

The token-based methods have no cancellation token, so the helper does not take one either. Adding a parameter that every current caller would pass as default adds nothing. The existing awaits in those methods already run without one.

Now two concrete cases. Take groups with Id 7 and Id 3, both IsDefault, neither carrying CannotChangeSelf. Today the first query returns whichever row the database yields first: often 3, but possibly 7 after an index rebuild or on a different provider. With the ordering, the first query always returns 3, and the member's UserGroupId is 3 on all four paths. Take a second setup with no default groups at all: Id 5 has CannotChangeSelf, and Ids 9 and 4 do not. Today the first query returns null and the fallback returns 9 or 4 unpredictably. With the ordering, the fallback returns 4.

The edge cases stay as they are. If no group lacks CannotChangeSelf, both queries return null, and the helper returns null. The callers then compare it with default and return DefaultMaxPriorityGroupNotFound or CouldNotFoundNormalUserGroup before anything is saved, as before. A default group that carries CannotChangeSelf is still skipped in favour of a non-default group without the flag, because the filter order inside the helper is unchanged. The only visible difference for callers is which group a new member gets when more than one qualifies.

The comments need adjusting. The long comment in the first token overload describes the preference order and the int?-with-default comparison. I keep both facts and add that the lowest id wins in both steps. The comment in the member-based token-free overload says the group rule is the same as on the token paths, which is now literally true, so it can stay. The file header says all four methods pick the group the same way, and I extend it to mention the lowest-numbered preference so a reader of the summary learns the tie-break.

The OrderBy goes before the Select, so it orders entities by Id, and the projection to (int?)ug.Id then simply reads the first one. EF translates this to an ORDER BY with a TOP or LIMIT of one. HasFlag on the Options enum is already used in the current queries, so the translation is known to work and the filter is carried over unchanged. The helper uses only System.Linq and the EF async extensions that are already imported.

A test should seed two qualifying default groups with ids inserted out of order and assert that each of the four methods sets UserGroupId to the smaller id. A second test should seed no default groups, mixing groups with and without CannotChangeSelf, and expect the smallest id among those without the flag. A third test should cover the case where every group has CannotChangeSelf. It should confirm that the token overloads still return DefaultMaxPriorityGroupNotFound and the token-free ones CouldNotFoundNormalUserGroup, with no member row written.

@@ -4,7 +4,8 @@
  * code by SMS, flash call or rendered email. Complete steps check that token and its verification,
  * create the member in a transaction and mark both as used. Two further complete overloads create
  * a member directly without any token. All four complete methods pick the user group the same way,
- * hash a non-blank password with a new salt, and raise a profile-created event after the commit.
+ * preferring the lowest-numbered qualifying group, hash a non-blank password with a new salt, and
+ * raise a profile-created event after the commit.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Localization;
@@ -181,6 +182,30 @@
 			};
 		}
 
+		// Picks the group a new member is placed in. A default group without the CannotChangeSelf
+		// flag is preferred; if none exists, any group without that flag is used. Among several
+		// matches the lowest id wins, so the choice does not depend on the order in which the
+		// database returns rows. Returns null when no group qualifies; each caller reports that
+		// with its own result code.
+		private static async Task<int?> GetRegistrationUserGroupIdAsync(DefaultDbContext db)
+		{
+			int? groupId = await db.UserGroups
+				.Where(ug => ug.Options.HasFlag(UserGroupOptionType.CannotChangeSelf) == false)
+				.Where(ug => ug.IsDefault)
+				.OrderBy(ug => ug.Id)
+				.Select(ug => (int?)ug.Id).FirstOrDefaultAsync();
+
+			if (groupId == default)
+			{
+				groupId = await db.UserGroups
+					.Where(ug => ug.Options.HasFlag(UserGroupOptionType.CannotChangeSelf) == false)
+					.OrderBy(ug => ug.Id)
+					.Select(ug => (int?)ug.Id).FirstOrDefaultAsync();
+			}
+
+			return groupId;
+		}
+
 		#endregion STATIC METHODS
 
 		#region METHODS
@@ -695,19 +720,10 @@
 					}
 
 					// First choice is a default group without the CannotChangeSelf flag; if none
-					// exists, any group without that flag is used. If there is still none, the
-					// call ends before anything is saved. Comparing an int? with default tests for
-					// null.
-					int? maxPriorityGroup = await db.UserGroups
-						.Where(ug => ug.Options.HasFlag(UserGroupOptionType.CannotChangeSelf) == false)
-						.Where(ug => ug.IsDefault).Select(ug => (int?)ug.Id).FirstOrDefaultAsync();
-
-					if (maxPriorityGroup == default)
-					{
-						maxPriorityGroup = await db.UserGroups
-							.Where(ug => ug.Options.HasFlag(UserGroupOptionType.CannotChangeSelf) == false)
-							.Select(ug => (int?)ug.Id).FirstOrDefaultAsync();
-					}
+					// exists, any group without that flag is used, the lowest id winning in both
+					// cases. If there is still none, the call ends before anything is saved.
+					// Comparing an int? with default tests for null.
+					int? maxPriorityGroup = await GetRegistrationUserGroupIdAsync(db);
 
 					if (maxPriorityGroup == default)
 					{
@@ -897,16 +913,7 @@
 						return AccountCreationByTokenCompleteResult(AccountCreationByTokenCompleteResultCode.VerificationCompleted);
 					}
 
-					int? maxPriorityGroup = await db.UserGroups
-						.Where(ug => ug.Options.HasFlag(UserGroupOptionType.CannotChangeSelf) == false)
-						.Where(ug => ug.IsDefault).Select(ug => (int?)ug.Id).FirstOrDefaultAsync();
-
-					if (maxPriorityGroup == default)
-					{
-						maxPriorityGroup = await db.UserGroups
-							.Where(ug => ug.Options.HasFlag(UserGroupOptionType.CannotChangeSelf) == false)
-							.Select(ug => (int?)ug.Id).FirstOrDefaultAsync();
-					}
+					int? maxPriorityGroup = await GetRegistrationUserGroupIdAsync(db);
 
 					if (maxPriorityGroup == default)
 					{
@@ -1041,16 +1048,7 @@
 				#region SET PROFILE USER GROUP
 				// Same group rule as the token paths; a missing group returns
 				// CouldNotFoundNormalUserGroup before anything is saved.
-				int? maxPriorityGroup = await db.UserGroups
-					.Where(ug => ug.Options.HasFlag(UserGroupOptionType.CannotChangeSelf) == false)
-					.Where(ug => ug.IsDefault).Select(ug => (int?)ug.Id).FirstOrDefaultAsync();
-
-				if (maxPriorityGroup == default)
-				{
-					maxPriorityGroup = await db.UserGroups
-						.Where(ug => ug.Options.HasFlag(UserGroupOptionType.CannotChangeSelf) == false)
-						.Select(ug => (int?)ug.Id).FirstOrDefaultAsync();
-				}
+				int? maxPriorityGroup = await GetRegistrationUserGroupIdAsync(db);
 
 				if (maxPriorityGroup == default)
 				{
@@ -1158,16 +1156,7 @@
 			using (DefaultDbContext db = _dbContextProvider.GetDbNonProxyContext())
 			{
 				#region SET PROFILE USER GROUP
-				int? maxPriorityGroup = await db.UserGroups
-					.Where(ug => ug.Options.HasFlag(UserGroupOptionType.CannotChangeSelf) == false)
-					.Where(ug => ug.IsDefault).Select(ug => (int?)ug.Id).FirstOrDefaultAsync();
-
-				if (maxPriorityGroup == default)
-				{
-					maxPriorityGroup = await db.UserGroups
-						.Where(ug => ug.Options.HasFlag(UserGroupOptionType.CannotChangeSelf) == false)
-						.Select(ug => (int?)ug.Id).FirstOrDefaultAsync();
-				}
+				int? maxPriorityGroup = await GetRegistrationUserGroupIdAsync(db);
 
 				if (maxPriorityGroup == default)
 				{
